A page or menu that depends on a dozen permissions has to ask the permission service about each one separately. Until the answers are cached, every question loads the same subject and walks the same group memberships again. We want to ask about several permissions in one go and get back the ones the user holds, with the subject and its groups resolved at most once. It should work from a request context or a user SID and share the existing cache. Single-permission answers must stay as they are. Offering this through ISecurityPermissionService is separate work.

The service answers one question at a time: does this subject hold this permission. Its header comment says what a cache miss costs: the subject and the permission are loaded by their string IDs, and the subject's group memberships are walked breadth-first. The permission differs from question to question, but the subject and its groups do not. A caller with twelve uncached permissions for one user therefore pays for twelve subject loads and twelve identical walks.

The shape of IsSubjectHasPermissionInternal is what forces this. It takes a subject and a permission, rejects null or a deactivated or deleted user, and ends by testing permission.Subjects against the collected subjects set. That set depends only on the subject, yet it is a local that is thrown away once the single answer is out. The natural seam is between building the set and testing a permission against it, so I split there: CollectSubjectIds returns the ids, IsGrantedToAny does the comparison, and the internal check becomes a combination of the two.

On top of that I put GetGrantedPermissions, taking either an HttpContext or a SID plus a sequence of permission ids. It returns the granted subset as a set, because a caller deciding which buttons to show mostly wants Contains. A loop over the existing single check would be shorter, but it would only hide the repeated walk. Fetching all permissions in one query is tempting too, but it leans on how the ORM translates a Contains over a local collection, which I would have to check first. One small lookup per missing permission is the part that really varies, so I leave it.

The set of ids is built lazily, on the first cache miss. If every requested answer is already cached, neither the subject nor its groups are touched. Each newly computed answer goes into the same per-user cache through SetPermission, so it is kept in the same place as any other cached answer, and false is stored as well as true. The administrator SID gets the whole requested set back without any lookup, in line with that constant's purpose.

Take a user with id 1 who reaches groups 2 and 3, nothing cached, and a request for "reports.view", linked to subject 2, "reports.edit", linked only to subject 9, and "reports.old", which has no row. Today that is three separate questions answering true, false and false, each loading the subject again. With the new method the ids {1, 2, 3} are collected once, the three permissions are tested against them, and the result is a set holding only "reports.view". A repeated id in the request collapses, since the request is copied into a HashSet first.

The case that needs care is a deactivated or deleted user. Today the internal check returns false immediately, before permission.Subjects is read. In the new arrangement CollectSubjectIds returns an empty set for such a user, and also for a missing subject. IsGrantedToAny returns false when the set is empty, so the answer is still false and the permission's subjects are still not loaded. The internal check also keeps its combined null test in front, so a missing permission does not start a group walk that was not there before.

Both host registrations expose this class as a singleton behind ISecurityPermissionService. The constructor and existing public signatures keep their form, so those registrations are unaffected. The interface does not gain the new method here, which means code holding only the interface needs a follow-up there before it can use it. Adding it to the interface would also oblige any other implementation to supply it, so that deserves its own decision.

Tests should pin down the mixed example above, an empty request giving an empty set, the administrator SID getting back everything it asked for, and a deactivated user getting nothing even when one of its groups is linked to the permission. A further test should ask the batch question first and the single one afterwards for the same user and permission, and expect the two to agree.

@@ -1,7 +1,8 @@
 /*
  * Answers whether a subject holds a permission and keeps a static per-user cache of those answers.
  * A cache miss loads the subject and permission by their string IDs and walks the subject's group
- * memberships breadth-first. The result is then stored in the cache. Clearing the cache also asks
+ * memberships breadth-first. The result is then stored in the cache. A check of several permissions
+ * loads the subject and walks its groups at most once, on the first miss. Clearing the cache also asks
  * every token storage to reset, through the after-transaction executor.
  */
 using System;
@@ -51,6 +52,45 @@
             return hasInCache;
         }
 
+        public ISet<string> GetGrantedPermissions(HttpContext context, IEnumerable<string> pids)
+        {
+            var sid = context?.GetUserSID();
+            return this.GetGrantedPermissions(sid, pids);
+        }
+
+        /// <summary>
+        /// Returns those of the given permissions that the subject holds.
+        /// </summary>
+        public ISet<string> GetGrantedPermissions(string userSid, IEnumerable<string> pids)
+        {
+            var requested = new HashSet<string>(pids);
+            if (userSid == AdministratorStringId) return requested;
+            var permissions = cache.GetCache(userSid);
+
+            var granted = new HashSet<string>();
+            // Collected on the first cache miss and reused for the remaining ones.
+            HashSet<long> subjectIds = null;
+
+            foreach (var pid in requested)
+            {
+                if (!permissions.GetPermission(pid, out var hasPermission))
+                {
+                    subjectIds = subjectIds ?? CollectSubjectIds(
+                      Query.All<Subject>().SingleOrDefault(s => s.SID == userSid));
+
+                    var permission = Query.All<SubjectPermission>()
+                      .SingleOrDefault(p => p.PID == pid);
+
+                    hasPermission = IsGrantedToAny(permission, subjectIds);
+                    permissions.SetPermission(pid, hasPermission);
+                }
+
+                if (hasPermission) granted.Add(pid);
+            }
+
+            return granted;
+        }
+
         public void ClearCache()
         {
           cache.Clear();
@@ -74,11 +114,27 @@
         {
             if (subject == null || permission == null) return false;
 
+            return IsGrantedToAny(permission, CollectSubjectIds(subject));
+        }
+
+        // Granted if any subject linked to the permission is in the collected set.
+        private static bool IsGrantedToAny(SubjectPermission permission, HashSet<long> subjectIds)
+        {
+            if (permission == null || subjectIds.Count == 0) return false;
+
+            return permission.Subjects.Any(s => subjectIds.Contains(s.Id));
+        }
+
+        // The result is empty for a missing subject and for a deactivated or deleted user.
+        private static HashSet<long> CollectSubjectIds(Subject subject)
+        {
+            if (subject == null) return new HashSet<long>();
+
             if (subject is User user)
             {
                 if (user.Deactivated || user.Deleted)
                 {
-                    return false;
+                    return new HashSet<long>();
                 }
             }
 
@@ -101,8 +157,7 @@
                 }
             }
 
-            // Granted if any subject linked to the permission is in the collected set.
-            return permission.Subjects.Any(s => subjects.Contains(s.Id));
+            return subjects;
         }
 
         public SecurityPermissionService(IAfterTransactionExecutor afterTransactionExecutor, IEnumerable<IApplicationAccessTokenStorage> tokenStorages)
